A view's closing code can't tell which flow action is closing it: the action's parameters (ACTION, FROM...) are handed over and then dropped before the closing sequence runs. Subclasses should be able to read them while the view closes, with nothing left over when it is reopened.

CloseView receives the parameters of the closing flow action, and its own comment promises ACTION and FROM, yet the base body never reads them. It flips the state flags, then calls LoseFocus and StartClosingSequence, neither of which takes an argument. Whatever runs from there has no idea why the view is going away. The opening side is better served, since m_Parameters stays available as a protected field.

A subclass could override CloseView and stash the dictionary itself, but each one would repeat that, and would have to do it before calling the base, because the closing sequence starts inside that call. Adding an argument to StartClosingSequence would break the overrides that exist, InactivityView probably among them. Merging the values into m_Parameters would overwrite the FROM the view was opened with. So I keep them separately and expose them through a protected read-only property, CloseParameters, filled before LoseFocus so that focus-loss code can use it too.

I store a copy, because a closing may last several frames and the caller may reuse its dictionary meanwhile; FlowManager also hands closing parameters on to the view below. With ACTION "back" and FROM "shop", the present code leaves nothing to read once LoseFocus is called; with the change, CloseParameters holds both entries at that point. A null argument gives an empty dictionary. A second CloseView during closing still returns at the guard, so the first action's values stand.

OpenView has to reset the dictionary along with the flags, otherwise a reopened view would still show "back" from its previous closing. I assign a new dictionary there instead of clearing the old one, in case a subclass kept a reference. Tests should pin down the values seen during closing, the null case, the ignored second call, and emptiness after reopening. A subclass that overrides CloseView without calling the base will find the property empty, which still has to be checked among the existing views.

@@ -20,9 +20,16 @@
 	private bool m_IsClosed;
 	private bool m_HasFocus;
 	private bool m_IsTelemetryContextStarted;
+	private Dictionary<string, object> m_CloseParameters = new Dictionary<string, object>();
 	#endregion
 
 	#region Properties.
+	/// <summary>The parameters of the flow action that closes this view (ACTION, FROM...). Empty until the view starts closing.</summary>
+	protected Dictionary<string, object> CloseParameters
+	{
+		get { return m_CloseParameters; }
+	}
+
 	/// <summary>The flow's key of this view (set by the FlowManager when it opens the view).</summary>
 	public string Key
 	{
@@ -73,6 +80,7 @@
 		m_IsOpened = false;
 		m_IsClosing = false;
 		m_IsClosed = false;
+		m_CloseParameters = new Dictionary<string, object>();
 
 		StartTelemetryContext();
 		OnViewLoaded(parameters ?? new Dictionary<string, object>());
@@ -83,7 +91,7 @@
 		m_Parameters = parameters ?? new Dictionary<string, object>();
 	}
 
-	/// <summary>Starts closing the view; parameters are those of the flow action that closes it (ACTION, FROM...).</summary>
+	/// <summary>Starts closing the view; parameters are those of the flow action that closes it (ACTION, FROM...). Subclasses read them from CloseParameters while the view closes.</summary>
 	public virtual void CloseView(Dictionary<string, object> parameters)
 	{
 		if (m_IsClosing || m_IsClosed)
@@ -93,6 +101,11 @@
 
 		m_IsOpening = false;
 		m_IsClosing = true;
+
+		// A copy: the closing may outlast the caller's use of its dictionary.
+		m_CloseParameters = parameters != null
+			? new Dictionary<string, object>(parameters)
+			: new Dictionary<string, object>();
 
 		LoseFocus();
 		StartClosingSequence();
